Reading an alphaOutset effect only works when its rad attribute is a bare whole number of EMUs. DrawingML coordinates may also be written as a measure with a unit, such as 0.5in or 1.5pt, and a workbook holding one makes the read fail with a format error. We want rad accepted in the mm, cm, in, pt, pc and pi forms as well, and delivered in EMUs like any other rad, rounded to the nearest whole one. Plain numbers must read exactly as they do today, and malformed or overflowing text must still raise an error.

The rad case in Read hands the attribute text straight to long.Parse with the invariant culture. That call takes an optional sign and digits, perhaps with white space around them, and nothing else. Any letter or decimal point in the text ends in a FormatException, and the existing comment says outright that the error reaches the caller. So a rad carrying a unit is not skipped or defaulted; it stops the read of the element.

The cause is that the code knows only one of the two spellings a DrawingML coordinate has. One is a whole count of EMUs, the other is a decimal number followed directly by mm, cm, in, pt, pc or pi. The second is legitimate input and maps cleanly onto the first, because each of those units is a whole number of EMUs: 914400 to the inch, 360000 to the centimetre, 36000 to the millimetre, 12700 to the point and 152400 to the pica, which has two spellings.

I convert while reading, so the out parameter stays a Nullable<long> in EMUs. The alternative is to carry the original text or a unit alongside the number, but that would change the signature of Read and the type of Rad. Both chart deserializers pass the out value directly into Rad, and the save extensions pass instance.Rad on to Write, so a plain EMU count is what everything around this class works with. The price is that the unit itself is not remembered once the value is loaded, which I accept because the length is the same to within one EMU.

The order of the checks matters for compatibility. I look at the last two characters first, and only if they are one of the six known units do I take the new path. Everything else goes to the same long.Parse call with the same arguments. No text ending in those letters can be parsed as a long at present, so nothing that reads successfully today can come out differently. A null or very short value also falls through to long.Parse, so "pt" with no number in front still gives a FormatException.

For the number in front of the unit I use decimal rather than double. Fractions such as 0.1 are exact in decimal, so the product with the unit factor does not pick up binary noise just before rounding. Midpoints round away from zero, which treats negative and positive measures alike. I allow only a leading sign and a decimal point, so thousands separators, exponents and inner spaces stay errors. The invariant culture keeps the point as the decimal separator on every machine.

Some values make this concrete. With "0.5in" the present line throws a FormatException; the new code multiplies 0.5 by 914400 and gives 457200. With "1.5pt" it gives 19050 where there is an exception now. With "12700" both give 12700, since the text ends in "00", which is no unit, and reaches long.Parse untouched. Something like "12px" throws a FormatException before and after, because px is not among the units.

Overflow keeps its character too. A measure too large for decimal, or one whose EMU count does not fit a long, raises an OverflowException from the parse, the multiplication or the final conversion, the same kind long.Parse raises for an oversized plain number. The unit match is case-sensitive, so "1PT" remains an error. The comment in the rad case has to describe both forms, and the descriptions of the property and the out parameter should state that the value is in EMUs, because the attribute text may no longer be that number.

A test should pin one value for each of the six units, with pc and pi giving the same result, plus a negative measure such as "-2mm" giving -72000 and a fraction that needs rounding, such as "0.0001mm" giving 4. It should also hold the plain-number path and the failures for an unknown unit, a missing number and an oversized measure. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-        /// Property Rad (Associated Attribute: <c>rad</c>).
+        /// Property Rad (Associated Attribute: <c>rad</c>). The value is always in EMUs, also when
+        /// the attribute was read from a measure with a unit.
         /// </summary>
 		public Nullable<long>	Rad
 		{
@@ -41,7 +42,7 @@
 		/// Read the contents of the current CT_AlphaOutsetEffect element
 		/// </summary>
 		/// <param name="partManager">the part manager being read</param>
-		/// <param name="rad">the value of the rad attribute</param>
+		/// <param name="rad">the value of the rad attribute, in EMUs</param>
 		internal static void Read( XmlPartManagerBase partManager
 									  ,out Nullable<long> rad
 									  )
@@ -63,11 +64,50 @@
 				switch (attributeName)
 				{
 					case "rad": 
-						// rad is parsed as a long. long.Parse throws on non-numeric or overflowing
-						// text, and that error reaches the caller.
-						rad = long.Parse(av.Value, CultureInfo.InvariantCulture);
+						// rad is a whole number of EMUs or a measure with a unit. Malformed or
+						// overflowing text throws, and that error reaches the caller.
+						rad = ParseRad(av.Value);
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of the rad attribute to EMUs. The text is either a whole number of
+		/// EMUs or a decimal number directly followed by a unit, such as 0.5in.
+		/// </summary>
+		/// <param name="value">the text of the rad attribute</param>
+		private static long ParseRad(string value)
+		{
+			long emusPerUnit = 0;
+			if (value != null && value.Length > 2)
+				emusPerUnit = GetEmusPerUnit(value.Substring(value.Length - 2));
+
+			if (emusPerUnit == 0)
+				return long.Parse(value, CultureInfo.InvariantCulture);
+
+			decimal measure = decimal.Parse(
+				value.Substring(0, value.Length - 2),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+			return decimal.ToInt64(decimal.Round(measure * emusPerUnit, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Returns the number of EMUs in one unit, or 0 if the unit is not known.
+		/// </summary>
+		private static long GetEmusPerUnit(string unit)
+		{
+			switch (unit)
+			{
+				case "in": return 914400;
+				case "cm": return 360000;
+				case "mm": return 36000;
+				case "pt": return 12700;
+				// both spellings stand for a pica, which is 12 points
+				case "pc":
+				case "pi": return 152400;
+				default: return 0;
 			}
 		}
 
